Batching parameter writes on a grid column only works when one begin is matched by one end. If code that has called BeginParameterUpdate calls a helper that batches its own writes, the helper's end reopens notifications early, and the outer end leaves later changes resetting and notifying twice. An exception between the two calls leaves the column silent.

Batches should nest, with one reset and notice when the outermost ends, so a batch begun twice must be ended twice. A stray end should do no lasting harm. Callers also need a way to run a group of writes as one batch that always closes, and to ask whether a batch is open.

The column resets its deferred output and raises a notice for CalculatedOutput whenever Parameters reports a change. To keep a group of writes from doing that repeatedly, BeginParameterUpdate unsubscribes the two handlers and EndParameterUpdate subscribes them again, then calls UpdatePropertyChanged. The state of the batch is therefore held only in the event subscriptions. Nothing records how many batches are open, or whether one is open at all.

That representation is the cause of the trouble. In C#, removing a handler that is not attached does nothing, while adding one that is already attached makes it run twice. Begin can be repeated without effect, but End cannot. The comment on EndParameterUpdate even warns that calling it without a prior begin adds second subscriptions, which leaves every caller responsible for something the class could handle itself.

Take a nested case, and suppose for simplicity that each write raises only ValueChanged. Outer code begins, a helper begins, the helper sets "Price" to 10 and ends, the outer code sets "Quantity" to 5 and ends, and some time later "Price" becomes 11. Under the present lines the helper's end attaches the handlers and notifies, the "Quantity" write notifies, and the outer end attaches a second pair and notifies again. The later write then notifies twice. That is five notices, and the first of them invites listeners to evaluate a formula on half-written parameters.

The doubled state also does not heal. The next BeginParameterUpdate removes just one copy of each handler, so one remains and the batch is no longer silent. Columns are kept in a dictionary in the entity cache, so the same instance probably lives a long time and carries the fault with it.

I want a counter instead. BeginParameterUpdate raises parameterUpdateDepth, EndParameterUpdate lowers it, and UpdatePropertyChanged returns at once while it is above zero. EndParameterUpdate always calls UpdatePropertyChanged and lets that check decide, so an inner end falls through silently and the outermost one performs the reset and the notice. In the example above, the depth goes to 1, 2, 1 and 0, there is one notice at the outer end, and the later write gives one more: two in total.

I could keep the detaching and do it only on the move from zero to one and back. It would work, but the batch state would then live in two places that have to agree. With the check in UpdatePropertyChanged the subscriptions are made once in the initialiser and never touched again, so doubling them becomes impossible. The small cost is that the handlers still run during a batch and return straight away, which is negligible beside evaluating a formula.

A stray end needs a deliberate answer. Letting the counter go negative would leave the next batch no better off than today, because the next begin would bring it to zero and that batch would not be silent. So the decrement happens only when the depth is above zero. With no batch open, EndParameterUpdate still resets and notifies once, as it does now, but without the extra subscriptions. I prefer this to throwing, since a call that is harmless at the moment it is made should not start failing.

There is one shift that a careless caller could feel. Today, two begins followed by a single end bring the column back to life; with counting, the column stays paused until the second end. That follows directly from nesting, and the existing comment already asks for each begin to be paired with an end, so correct callers are unaffected. Any code that begins twice and ends once still has to be checked for.

Counting does not help when an exception escapes between begin and end, so I also add UpdateParameters, which takes a delegate, hands it Parameters, and ends the batch in a finally block. If the writes throw, the column still resets and notifies, because some values may already have changed, and the exception then continues to the caller. Inside an open batch it simply nests. A null delegate is rejected before the batch opens, so that mistake causes no notice. A disposable scope was the other candidate, but it needs an extra type and can be disposed twice or forgotten, whereas a delegate cannot leave the batch open.

While a batch is open, CalculatedOutput may hold a value from before the writes, or one computed midway if someone reads it then. The outermost end resets it either way. IsUpdatingParameters lets a reader find out that this is the case, and it gives UpdatePropertyChanged a readable condition. I do not raise a change notice for it, because a simple batch would then produce more than the single notice it is meant to produce; its comment says so, to keep anyone from binding to it and expecting updates.

The counter is a plain int with no locking. A column's parameters are probably written from one thread at a time, and interleaved begin and end calls from several threads are already unsafe in the present scheme, so I do not widen the scope to cover that. The comments that describe detaching and reattaching, and the warning about second subscriptions, stop being true and have to be rewritten along with the behaviour.

Tests should count PropertyChanged notices for CalculatedOutput. A simple batch with several writes gives one, the nested sequence gives none until the outer end and then one, and a single event after it gives one. An end with no begin gives one notice and leaves later changes single, and a following batch is still silent. For UpdateParameters, a delegate that writes and then throws should let the exception through, give one notice and leave IsUpdatingParameters false; a null delegate should throw ArgumentNullException with no notice.

@@ -3,8 +3,10 @@
  * named parameters. A FormulaQuery is built from the column's FormulaObject and adjusted for the
  * column. Its result sits in a deferred value. Whenever Parameters raises CollectionChanged or
  * ValueChanged, that value is reset and a change notice for CalculatedOutput is raised.
- * BeginParameterUpdate and EndParameterUpdate detach and reattach those handlers, so a batch of
- * parameter writes triggers a single reset at the end.
+ * BeginParameterUpdate and EndParameterUpdate bracket a batch of parameter writes, during which
+ * such changes have no effect. Batches may nest, and only the end of the outermost one resets the
+ * value and raises the notice. UpdateParameters runs a delegate as such a batch and ends it even
+ * when the delegate throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         private ObservableDictionary<string, object> parameters;
         private FormulaQuery expressionExtendedEvaluator;
         private DeferredValue<Result<object>> calculatedOutput;
+        // Number of parameter batches currently open; zero means that changes take effect at once.
+        private int parameterUpdateDepth;
         #endregion
 
         #region Constructor
@@ -41,31 +45,33 @@
             this.expressionExtendedEvaluator.UpdateForGridColumn(this.CustomGridColumnObject);
             this.Parameters = new ObservableDictionary<string, object>(true);
             // Both events lead to the same reset, so a change reported by either one invalidates
-            // the output.
+            // the output. The handlers stay subscribed for the life of the column; an open batch is
+            // held back in UpdatePropertyChanged, not by detaching them.
             this.Parameters.CollectionChanged += this.OnParametersCollectionChanged;
             this.Parameters.ValueChanged += this.OnValueChanged;
             this.calculatedOutput = new DeferredValue<Result<object>>(this.EvaluateValueOutput);
         }
 
         /// <summary>
-        /// Pair each call with EndParameterUpdate; until then, parameter changes leave
-        /// CalculatedOutput stale and raise no notice.
+        /// Starts a batch of parameter writes. Pair each call with EndParameterUpdate. Batches may
+        /// nest: until the outermost one ends, parameter changes leave CalculatedOutput stale and
+        /// raise no notice.
         /// </summary>
         public void BeginParameterUpdate()
         {
-            this.Parameters.CollectionChanged -= this.OnParametersCollectionChanged;
-            this.Parameters.ValueChanged -= this.OnValueChanged;
-        }
-
-        /// <summary>
-        /// Calling this without a prior BeginParameterUpdate adds second subscriptions, after which
-        /// every parameter change resets and notifies twice. The final UpdatePropertyChanged covers
-        /// all changes made during the batch.
+            this.parameterUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the batch started by the latest open BeginParameterUpdate. Ending an inner batch
+        /// neither resets nor notifies; ending the outermost one does both once, which covers all
+        /// changes made since it began. With no batch open, this just resets and notifies once.
         /// </summary>
         public void EndParameterUpdate()
         {
-            this.Parameters.CollectionChanged += this.OnParametersCollectionChanged;
-            this.Parameters.ValueChanged += this.OnValueChanged;
+            // Never below zero, or a stray call would keep the next batch from being silent.
+            if (this.parameterUpdateDepth > 0)
+                this.parameterUpdateDepth--;
             this.UpdatePropertyChanged();
         }
 
@@ -81,6 +87,11 @@
 
         private void UpdatePropertyChanged()
         {
+            // Inside a batch both steps wait; EndParameterUpdate calls this method again and gets
+            // past this check once the outermost batch has ended.
+            if (this.IsUpdatingParameters)
+                return;
+
             // The reset comes before the notice, so a listener that reads CalculatedOutput in its
             // handler gets a fresh evaluation rather than the old value.
             this.calculatedOutput.Reset();
@@ -125,6 +136,15 @@
             private set { this.parameters = value; }
         }
 
+        /// <summary>
+        /// True while at least one parameter batch is open, in which case CalculatedOutput may not
+        /// reflect the current Parameters. Changes to this property raise no notice.
+        /// </summary>
+        public bool IsUpdatingParameters
+        {
+            get { return this.parameterUpdateDepth > 0; }
+        }
+
         public Result<object> CalculatedOutput
         {
             get { return this.calculatedOutput.Value; }
@@ -150,6 +170,29 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Runs the given writes against Parameters as one batch, so that CalculatedOutput is reset
+        /// and announced once however many values they touch. If the writes throw, the batch still
+        /// ends before the exception reaches the caller. Inside an already open batch, the reset and
+        /// the notice are left to the outermost one.
+        /// </summary>
+        /// <param name="writeParameters">Receives this column's Parameters and writes to it.</param>
+        public void UpdateParameters(Action<ObservableDictionary<string, object>> writeParameters)
+        {
+            if (writeParameters == null)
+                throw new ArgumentNullException("writeParameters");
+
+            this.BeginParameterUpdate();
+            try
+            {
+                writeParameters(this.Parameters);
+            }
+            finally
+            {
+                this.EndParameterUpdate();
+            }
+        }
+
         private Result<object> EvaluateValueOutput()
         {
             // Uses whatever Parameters holds at the moment the deferred value runs this method.
